Signal routing in the configuration manager's state machine is one long run of near-identical branches. Each request repeats the comparison, the argument reading and its own "handled" result, so it is hard to see which signal leads to which handler. A new request can easily be added with one piece missing. We want the request routing to read as a plain list of signal and handler pairs, with the handled result decided in one place for all requests. Behaviour must not change: same handlers, same arguments, same precedence, same return values, same constructor.

SendAndExecute currently decides what to do with a signal by walking through thirteen request checks, one after another, before it reaches the activation check. Each request check has the same shape: cast a constant to HostSignal and then to int, compare it with the incoming signal, call one method on _actionLayer with GetCallIdentifier(args) and GetCallRuntimeInformation(args), and return true. The only things that vary between them are the constant and the method name.

That shape is where the weakness lies. The useful information is thirteen pairs, but it is spread over some eighty lines of ceremony. Every branch also carries its own return true. If someone adds a request and forgets that line, the handler runs, control drops into the following checks, and the caller is most likely told that the signal was not handled. Nothing in the present structure guards against that, because the rule "a matched request is handled" is written thirteen times instead of once.

The channel signals show the readability cost best. FDTSignals.IDtmChannel.Incoming.GetChannels.Request goes to HandleGetChannelsRequest, while InternalSignals.Configuration.GetChannels.Request goes to TransferGetChannelsRequest, and InternalSignals.Configuration.GetChannelIdentifiers.Request goes to GetChannelIdentifiers. These names are close enough to be confused, and a comment already has to explain that they are three distinct routes. Placed directly beneath one another as pairs, they are much easier to check.

So I turn the request routing into a table from integer signal to handler, filled in the constructor. SendAndExecute then does one lookup, runs what it finds and returns true. There is a single return true for all requests, so a new request needs only its pair and cannot get the result wrong.

A switch is the obvious alternative, but I don't want to depend on it. Case labels need compile-time constants, and the double cast through HostSignal gives no assurance that these expressions qualify. If HostSignal is a type with conversion operators, a switch does not compile. Dictionary keys are computed at run time, so the existing cast expressions carry over exactly as they stand, whatever HostSignal turns out to be.

I also consider reading the call identifier and the runtime information once at the top of SendAndExecute and handing both to every handler. That would be shorter, but it changes behaviour. Today the helpers run only after a request has matched, so an unknown signal sent with no arguments never reaches them. Reading up front would call the helpers on an empty array for such a signal, and they probably do not tolerate that. Each table entry is therefore a lambda that takes args and reads them only when it runs.

The entry type is Action<object[]>. A delegate taking the identifier and the runtime information directly would let me pass bare method names, but it would force me to spell out the helpers' return types in this class. With the array as the only parameter, the compiler resolves the helper calls inside the lambda just as it does in the branches now. The cost is that the two helper calls still appear in every pair, and I accept that.

Precedence needs care. In the chain, if two constants happened to have the same integer value, the earlier check would win and the later one would be dead. A plain Dictionary.Add would throw on the second one and construction would fail; assignment through the indexer would let the later one win. Neither matches today's behaviour, so MapRequest adds a pair only when the signal is not already present, and the constructor keeps the pairs in the order of the present checks. The values are probably all distinct, but the outcome should not hinge on that assumption.

Activation stays outside the table. It is compared with a direct cast to int rather than through HostSignal, and the header says its handler is the one that receives no call identifier or runtime information. It is a different kind of signal, so forcing it into a table of requests would blur the distinction. It also stays after the requests, so a request still takes precedence over it, as it does now.

Take the signal for InternalSignals.Configuration.GetDtmType.Request with an identifier and runtime information in args. Under the present lines it fails twelve comparisons, matches the thirteenth, calls HandleGetDTMType with the two values read from args, and returns true. Under the new lines TryGetValue finds its entry at once, the lambda calls HandleGetDTMType with the same two values, and the method returns true. The saved comparisons are trivial; what matters is that the result is identical.

Now take a signal that equals none of the constants, sent with no further arguments. At present all thirteen comparisons fail, neither helper is called, and the activation check follows. With the table, TryGetValue returns false, no lambda runs, args is left alone, and control reaches that same activation check. The header already says that a signal matching nothing returns false, and that sentence remains correct.

One timing difference exists: the constants are now read when the object is built, not on every call. For signal identifiers that should be fixed values, this makes no difference. The factory creates the machine with new ConfigurationManagerStateMachine(_configurationManagerActionLayer), and the constructor signature stays as it is, so that call compiles unchanged. The lambdas go through the _actionLayer field when they run, not when they are registered, so creating the machine still calls nothing on the action layer. An exception from a handler also still leaves SendAndExecute directly, since I add no catch around the call.

Several comments become false and have to follow. The header describes a comparison against a fixed series of constants, the constructor says the action layer is the only state the machine holds, and the summary on SendAndExecute says the checks run in order. I reword each to describe the lookup. The explanation of the casts and the note on the three channel signals move to the constructor with the pairs they explain. The table needs System for Action and System.Collections.Generic for Dictionary, so both come in as usings.

A test should pin the pairing itself: send each of the thirteen request signals and check that exactly the expected action layer method runs once, with the identifier and runtime information that were passed, and that the result is true. The three channel signals deserve explicit cases because a swap there is the likeliest slip. An unknown signal with an empty argument list should return false without an exception, which guards the late reading of args. Activation with no arguments should still return true, showing that it does not depend on the request table.

@@ -1,10 +1,12 @@
 /*
- * Routes integer signals to handlers on the configuration action layer. It compares the signal
- * against a fixed series of FDT and internal signal constants. The first match calls one handler
+ * Routes integer signals to handlers on the configuration action layer. It looks the signal up
+ * in a table of FDT and internal requests, then checks for activation. A match calls one handler
  * and returns true. A signal that matches nothing returns false, which reports it as not handled
  * by this machine. Every handler except the one for activation receives a call identifier and
  * runtime information, read from the argument array that the connector fills.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Logging;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.Configuration
@@ -24,9 +26,40 @@
 		/// <param name="actionLayer">The action layer.</param>
 		public ConfigurationManagerStateMachine(ConfigurationManagerActionLayer actionLayer)
 		{
-			// The action layer is the only state this machine holds. Every recognised signal is
-			// delegated to it.
+			// Every recognised signal is delegated to the action layer.
 			_actionLayer = actionLayer;
+
+			// Request constants are cast to HostSignal and then to int, so they can be looked up
+			// by the raw integer signal.
+			MapRequest((int) (HostSignal) FDTSignals.IDtm.Config.Request,
+				args => _actionLayer.HandleConfigRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) FDTSignals.IFdtEvents.OnLockDataSet.Request,
+				args => _actionLayer.HandleOnLockDataSetRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) FDTSignals.IFdtEvents.OnUnlockDataSet.Request,
+				args => _actionLayer.HandleOnUnLockDataSetRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) InternalSignals.Configuration.SetCommunication.Request,
+				args => _actionLayer.HandleSetCommunicationRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) FDTSignals.IDtm.PrepareToReleaseCommunication.Request,
+				args => _actionLayer.HandlePrepareToReleaseCommunicationRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) InternalSignals.Configuration.ReleaseCommunication.Request,
+				args => _actionLayer.HandleReleaseCommunicationRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) FDTSignals.IDtm.PrivateDialogEnabled.Request,
+				args => _actionLayer.HandlePrivateDialogEnabledRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) FDTSignals.IDtm.SetLanguage.Request,
+				args => _actionLayer.HandleSetLanguageRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) InternalSignals.Configuration.SetOperationPhase.Request,
+				args => _actionLayer.HandleSetOperationPhaseRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+
+			// Three channel signals lead to three different methods.
+			MapRequest((int) (HostSignal) FDTSignals.IDtmChannel.Incoming.GetChannels.Request,
+				args => _actionLayer.HandleGetChannelsRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) InternalSignals.Configuration.GetChannelIdentifiers.Request,
+				args => _actionLayer.GetChannelIdentifiers(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+			MapRequest((int) (HostSignal) InternalSignals.Configuration.GetChannels.Request,
+				args => _actionLayer.TransferGetChannelsRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
+
+			MapRequest((int) (HostSignal) InternalSignals.Configuration.GetDtmType.Request,
+				args => _actionLayer.HandleGetDTMType(GetCallIdentifier(args), GetCallRuntimeInformation(args)));
 		}
 
 		#endregion
@@ -34,92 +67,18 @@
 		#region IManagerStateMachine Members
 
 		/// <summary>
-		/// The checks run in order and the first equal constant wins. The connector passes the call
+		/// Requests are looked up first, activation is checked after them. The connector passes the call
 		/// identifier and the CallRuntimeInformation as args, and the base-class helpers read them
 		/// back out.
 		/// </summary>
 		public override bool SendAndExecute(int signal, params object[] args)
 		{
-			// Request constants are cast to HostSignal and then to int, so they can be compared
-			// with the raw integer signal.
-			if (signal == (int) (HostSignal) FDTSignals.IDtm.Config.Request)
+			// The args are read inside the handler only, so a signal that is not a request never
+			// touches them.
+			Action<object[]> requestHandler;
+			if (_requestHandlers.TryGetValue(signal, out requestHandler))
 			{
-				_actionLayer.HandleConfigRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) FDTSignals.IFdtEvents.OnLockDataSet.Request)
-			{
-				_actionLayer.HandleOnLockDataSetRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) FDTSignals.IFdtEvents.OnUnlockDataSet.Request)
-			{
-				_actionLayer.HandleOnUnLockDataSetRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) InternalSignals.Configuration.SetCommunication.Request)
-			{
-				_actionLayer.HandleSetCommunicationRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) FDTSignals.IDtm.PrepareToReleaseCommunication.Request)
-			{
-				_actionLayer.HandlePrepareToReleaseCommunicationRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) InternalSignals.Configuration.ReleaseCommunication.Request)
-			{
-				_actionLayer.HandleReleaseCommunicationRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) FDTSignals.IDtm.PrivateDialogEnabled.Request)
-			{
-				_actionLayer.HandlePrivateDialogEnabledRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) FDTSignals.IDtm.SetLanguage.Request)
-			{
-				_actionLayer.HandleSetLanguageRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) InternalSignals.Configuration.SetOperationPhase.Request)
-			{
-				_actionLayer.HandleSetOperationPhaseRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			// Three channel signals lead to three different methods. The FDT GetChannels request,
-			// the internal GetChannelIdentifiers request and the internal GetChannels request each
-			// have their own handler.
-			if (signal == (int) (HostSignal) FDTSignals.IDtmChannel.Incoming.GetChannels.Request)
-			{
-				_actionLayer.HandleGetChannelsRequest (GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) InternalSignals.Configuration.GetChannelIdentifiers.Request)
-			{
-				_actionLayer.GetChannelIdentifiers	 (GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-			
-			if (signal == (int) (HostSignal) InternalSignals.Configuration.GetChannels.Request)
-			{
-				_actionLayer.TransferGetChannelsRequest(GetCallIdentifier(args), GetCallRuntimeInformation(args));
-				return true;
-			}
-
-			if (signal == (int) (HostSignal) InternalSignals.Configuration.GetDtmType.Request)
-			{
-				_actionLayer.HandleGetDTMType (GetCallIdentifier(args), GetCallRuntimeInformation(args));
+				requestHandler(args);
 				return true;
 			}
 
@@ -137,6 +96,21 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Maps a request signal to its handler. The first handler mapped to a signal wins.
+		/// </summary>
+		private void MapRequest(int signal, Action<object[]> handler)
+		{
+			if (!_requestHandlers.ContainsKey(signal))
+			{
+				_requestHandlers.Add(signal, handler);
+			}
+		}
+
+		#endregion
+
 		#region Private control data member
 
 		/// <summary>
@@ -144,6 +118,11 @@
 		/// </summary>
 		private readonly ConfigurationManagerActionLayer _actionLayer;
 
+		/// <summary>
+		/// The request handlers by signal.
+		/// </summary>
+		private readonly Dictionary<int, Action<object[]>> _requestHandlers = new Dictionary<int, Action<object[]>>();
+
 		#endregion
 	}
 }
